The extruded, file-based and drawn path parameter sets each declare their own start and end depth, and the last two their own smoothing. Each also copies, loads and saves these values with its own code and key strings. A change to how depth or smoothing behaves has to be repeated in every class, and a key mistyped in one of them could lose a value on load without notice. Give the sets one shared definition of these settings, common to all three types. Existing callers must still compile, and saved documents must keep the same keys, values and order.

Three parameter classes describe a path in different ways, yet each carries the same pair of settings. ExtrudePathParameters, DataPathParameters and DrawPathParameters all declare StartDepth and EndDepth as public read-write doubles. DataPathParameters and DrawPathParameters also declare a settable SmoothingType. Nothing in the type system says these are the same concept; they agree only because someone typed them the same way each time.

The repetition goes deeper than the declarations. Each class assigns the depths in its copy constructor, reads them in fromXML and writes them in toXML. The literals "StartDepth" and "EndDepth" therefore appear in three readers and three writers. The smoothing code is longer: it passes the enum through EnumViewConverter to a file label under "PathSmoothType" and casts the result back on load, and that conversion appears in full in two classes.

What worries me is how quietly a mismatch would go wrong. The readers pass the current value as the second argument of Item, so that argument is probably what comes back when the key is absent. If one reader and its writer ever disagreed on a spelling, the load would most likely keep the default and raise nothing. Today the strings do match, so I am not repairing a wrong result. I am removing the arrangement that makes one easy to introduce.

The natural fix is inheritance, because these are settings that each set has, with public properties that callers already use directly. I want two levels. The lower one, DepthRangeParameters, owns the two depths with their copying, reading and writing. The upper one, SmoothedPathParameters, extends it with the smoothing. The file-based and drawn sets derive from the upper level and the extruded set from the lower.

A single base with all three properties would be shorter, but it would be wrong for the extruded set. That class exposes SmoothingType as getter-only and initialises it to PathSmoothingType.NONE. Inheriting a public setter would let a caller choose a smoothing that this set neither stores nor loads. Splitting the levels keeps its property exactly as it is.

I also considered a separate depth-range object held by each class. That would need forwarding properties for StartDepth, EndDepth and SmoothingType in each owner, which brings back much of the duplication I want to remove. PathGeometryModel reads SweepDrawParameters.StartDepth and assigns SweepDataParameters.EndDepth and SweepDataParameters.SmoothingType directly, so those names have to stay reachable on the concrete objects. Inherited properties do that with no forwarding.

Static helper methods for the XML part alone would be the smallest step. They would leave the declarations and the copying repeated, though, and a helper would have to return or accept several values at once because it could not set the properties itself. The base classes hold the state, so their methods can be short and can be called from the existing fromXML and toXML methods.

The order of writing matters to me, since saved documents exist. In the extruded set the depths come last, after "IsDefined". In the file-based set they come after "DataType" and "FilePath", followed by the smoothing label. In the drawn set the depths and smoothing come first, before the plane coefficients. In every case the shared keys sit next to each other in the same relative order, so one call at the right spot reproduces the present sequence. I keep the key texts as constants beside the code that uses them, with a comment that saved documents depend on them.

Take a drawn set with StartDepth 12.5 and EndDepth 40.0. Today toXML writes 12.5 under "StartDepth", 40.0 under "EndDepth", then the label for its smoothing under "PathSmoothType", and only then goes on to the coefficients. With WriteDepthsAndSmoothing as the first call, the same three values go out under the same three keys in the same order. Loading that element gives back 12.5 and 40.0 as now, and the smoothing goes through the same label conversion.

For the extruded set with StartDepth 5.0 and EndDepth 30.0, the present code writes those two keys after "IsDefined" and nothing about smoothing. WriteDepths does exactly that and no more, so no "PathSmoothType" key appears where there was none. This is the other reason for keeping smoothing in a separate level: one combined writer would have added a key to that element.

Construction needs some care. I do not know that NONE is the zero value of PathSmoothingType, so SmoothedPathParameters takes the smoothing as an explicit constructor argument, and the parameterless DrawPathParameters passes 0.0, 0.0 and PathSmoothingType.NONE. The file-based and drawn constructors keep their signatures and optional arguments and hand the three values on. The default drawn set therefore still begins with zero depths and no smoothing.

The copy constructors differ in how they treat a missing source. The file-based and drawn ones dereference p straight away, so a null source fails there with a null reference; going through the base copy constructor fails in the same way, just one level down. The extruded one assigns the depths only in a branch that reads other members of p first, and it probably accepts null elsewhere. For that reason it must not pass p to a base constructor. It calls CopyDepths(p) inside that same branch, and the shared method can stay free of a null check.

The visible effect is small: the three sets gain a common base type, and two of them share a further one. StartDepth, EndDepth and SmoothingType keep their names, types and accessors on the concrete classes, so callers that use them need only a rebuild. The one thing still to be checked is whether any code uses reflection to look only at members declared directly on these classes, since the properties now live on the bases. I think that is unlikely, but it is the sort of dependency the compiler would not report. The description at the top of the source also needs a few words, because its claim that each class has a copy constructor and an XML pair does not hold for the abstract bases.

A test should pin down the stored form rather than the class layout. For each of the three sets I would save distinct values such as 12.5 and 40.0, check the keys and their order, load them into a fresh instance and compare. For the file-based and drawn sets it should use a smoothing other than NONE, so that a lost label shows up. For the extruded set it should assert that "PathSmoothType" is absent. A copy test should change the depths on the copy and confirm that the source keeps its own.

@@ -1,7 +1,9 @@
 /*
  * Holds parameter sets for building a tunnel path: a direction with offset and depths, a data file
  * with its type, a drawing plane with its orientation, and a stretch cut from an existing curve.
- * Each class has a copy constructor and a toXML/fromXML pair that write and read the same keys on
+ * The start and end depths, and the smoothing where it can be set, are held by two abstract base
+ * classes that the first three share. Each class that can be created has a copy constructor and a
+ * toXML/fromXML pair that write and read the same keys on
  * one XObjectElement. Where a copy constructor copies vectors, planes or curves, it gives the copy
  * its own objects. SubPathParameters differs in one respect: its curves are stored in the
  * document's ArbitraryData under keys built from its ID, so the ID must be read before the curves
@@ -18,17 +20,102 @@
 namespace TunnelDesigner
 {
     /// <summary>
+    /// The start and end depths that the extruded, file-based and drawn paths have in common,
+    /// together with the one place where they are copied, read and written. Both depths are zero
+    /// until a derived class or a caller sets them.
+    /// </summary>
+    public abstract class DepthRangeParameters
+    {
+        // Saved documents hold these keys, so their text must not change.
+        private const string StartDepthKey = "StartDepth";
+        private const string EndDepthKey = "EndDepth";
+
+        public double StartDepth { get; set; }
+        public double EndDepth { get; set; }
+
+        /// <summary>
+        /// Takes over both depths from p, which must not be null.
+        /// </summary>
+        protected void CopyDepths(DepthRangeParameters p)
+        {
+            StartDepth = p.StartDepth;
+            EndDepth = p.EndDepth;
+        }
+
+        /// <summary>
+        /// Reads both depths from the element that WriteDepths wrote them to. The current values
+        /// are passed as the second arguments.
+        /// </summary>
+        protected void ReadDepths(XObjectElement xData)
+        {
+            StartDepth = xData.Item(StartDepthKey, StartDepth);
+            EndDepth = xData.Item(EndDepthKey, EndDepth);
+        }
+
+        protected void WriteDepths(XObjectElement xData)
+        {
+            xData.Item(StartDepthKey, StartDepth);
+            xData.Item(EndDepthKey, EndDepth);
+        }
+    }
+
+    /// <summary>
+    /// Adds a smoothing that the user can choose to the depths. ExtrudePathParameters does not
+    /// derive from this class, because its smoothing is fixed and is not stored.
+    /// </summary>
+    public abstract class SmoothedPathParameters : DepthRangeParameters
+    {
+        // Saved documents hold this key, so its text must not change.
+        private const string SmoothingKey = "PathSmoothType";
+
+        public PathSmoothingType SmoothingType { get; set; }
+
+        protected SmoothedPathParameters(double startDepth, double endDepth, PathSmoothingType smoothingType)
+        {
+            StartDepth = startDepth;
+            EndDepth = endDepth;
+            SmoothingType = smoothingType;
+        }
+
+        protected SmoothedPathParameters(SmoothedPathParameters p)
+        {
+            CopyDepths(p);
+            SmoothingType = p.SmoothingType;
+        }
+
+        /// <summary>
+        /// Reads the depths and then the smoothing. Smoothing is stored as the enum's file label
+        /// string, not its numeric value, and is mapped back to the enum through
+        /// EnumViewConverter.
+        /// </summary>
+        protected void ReadDepthsAndSmoothing(XObjectElement xData)
+        {
+            ReadDepths(xData);
+
+            var s = xData.Item(SmoothingKey, EnumViewConverter.GetEnumFileLabel(SmoothingType));
+            SmoothingType = (PathSmoothingType)EnumViewConverter.GetEnumValueFromFileLabel(typeof(PathSmoothingType), s);
+        }
+
+        /// <summary>
+        /// Writes the depths and then the file label of the smoothing.
+        /// </summary>
+        protected void WriteDepthsAndSmoothing(XObjectElement xData)
+        {
+            WriteDepths(xData);
+            xData.Item(SmoothingKey, EnumViewConverter.GetEnumFileLabel(SmoothingType));
+        }
+    }
+
+    /// <summary>
     /// Direction, offset and depths for a path. IsDefined tells a set built from real values apart
     /// from the zeroed default that Initialize produces.
     /// </summary>
-    public class ExtrudePathParameters
+    public class ExtrudePathParameters : DepthRangeParameters
     {
         public Vector3D Direction { get; private set; }
         public double Offset { get; private set; }
         public double Depth { get; set; }
         public bool IsDefined { get; private set; }
-        public double StartDepth { get; set; }
-        public double EndDepth { get; set; }
 
         /// <summary>
         /// This property is getter-only and is only ever set to NONE, and neither toXML nor fromXML
@@ -60,8 +147,7 @@
                 Offset = p.Offset;
                 Depth = p.Depth;
                 IsDefined = true;
-                StartDepth = p.StartDepth;
-                EndDepth = p.EndDepth;
+                CopyDepths(p);
                 SmoothingType = PathSmoothingType.NONE;
             }
         }
@@ -85,8 +171,7 @@
             Offset = xData.Item("Offset", Offset);
             Depth = xData.Item("Depth", Depth);
             IsDefined = xData.Item("IsDefined", IsDefined);
-            StartDepth = xData.Item("StartDepth", StartDepth);
-            EndDepth = xData.Item("EndDepth", EndDepth);
+            ReadDepths(xData);
         }
 
         public XObjectElement toXML(XObjectElement xData, XDocumentWithMetadata xDoc)
@@ -97,8 +182,7 @@
             xData.Item("Offset", Offset);
             xData.Item("Depth", Depth);
             xData.Item("IsDefined", IsDefined);
-            xData.Item("StartDepth", StartDepth);
-            xData.Item("EndDepth", EndDepth);
+            WriteDepths(xData);
             return xData;
         }
 
@@ -118,14 +202,11 @@
     /// Describes a path taken from a file: its data type, location, depths and smoothing. IsEmpty
     /// is true when FilePath is null or empty.
     /// </summary>
-    public class DataPathParameters
+    public class DataPathParameters : SmoothedPathParameters
     {
         public string FilePath { get; private set; }
         public PathDataType DataType { get; private set; }
         public bool IsEmpty { get { return string.IsNullOrEmpty(FilePath); } }
-        public double StartDepth { get; set; }
-        public double EndDepth { get; set; }
-        public PathSmoothingType SmoothingType { get; set; }
 
         /// <summary>
         /// Every argument is optional, so a default instance has type NONE, an empty path (IsEmpty
@@ -134,12 +215,10 @@
         public DataPathParameters(PathDataType input = PathDataType.NONE, 
             string filepath = "", double startLen = 0.0, double endLen = 0.0,
             PathSmoothingType smoothingType = PathSmoothingType.NONE)
+            : base(startLen, endLen, smoothingType)
         {
             DataType = input;
             FilePath = filepath;
-            StartDepth = startLen;
-            EndDepth = endLen;
-            SmoothingType = smoothingType;
         }
 
         /// <summary>
@@ -147,12 +226,10 @@
         /// is called on one of them.
         /// </summary>
         public DataPathParameters(DataPathParameters p)
+            : base(p)
         {
             DataType = p.DataType;
             FilePath = p.FilePath;
-            StartDepth = p.StartDepth;
-            EndDepth = p.EndDepth;
-            SmoothingType = p.SmoothingType;
         }
 
         public void fromXML(XObjectElement xData, XDocumentWithMetadata xDoc)
@@ -161,22 +238,14 @@
             // its current value.
             DataType = xData.Item("DataType", PathDataType.NONE);
             FilePath = xData.Item("FilePath", FilePath);
-            StartDepth = xData.Item("StartDepth", StartDepth);
-            EndDepth = xData.Item("EndDepth", EndDepth);
-            
-            // Smoothing is stored as the enum's file label string, not its numeric value, and is
-            // mapped back to the enum through EnumViewConverter; toXML writes the same label.
-            var s = xData.Item("PathSmoothType", EnumViewConverter.GetEnumFileLabel(SmoothingType));
-            SmoothingType = (PathSmoothingType)EnumViewConverter.GetEnumValueFromFileLabel(typeof(PathSmoothingType), s);
+            ReadDepthsAndSmoothing(xData);
         }
 
         public XObjectElement toXML(XObjectElement xData, XDocumentWithMetadata xDoc)
         {
             xData.Item("DataType", DataType);
             xData.Item("FilePath", FilePath);
-            xData.Item("StartDepth", StartDepth);
-            xData.Item("EndDepth", EndDepth);
-            xData.Item("PathSmoothType", EnumViewConverter.GetEnumFileLabel(SmoothingType));
+            WriteDepthsAndSmoothing(xData);
             return xData;
         }
 
@@ -221,22 +290,16 @@
     /// Describes a path drawn on a plane: the plane, its orientation, the start and end depths, and
     /// the smoothing.
     /// </summary>
-    public class DrawPathParameters
-    {
-        public double StartDepth { get; set; }
-        public double EndDepth { get; set; }
-        public PathSmoothingType SmoothingType { get; set; }
-
+    public class DrawPathParameters : SmoothedPathParameters
+    {
         public PlaneOrientation DrawPlaneOrientation { get; private set; }
 
         public Plane DrawPlane { get; private set; }
 
 
         public DrawPathParameters()
-        {
-            StartDepth = 0.0;
-            EndDepth = 0.0;
-            SmoothingType = PathSmoothingType.NONE;
+            : base(0.0, 0.0, PathSmoothingType.NONE)
+        {
             DrawPlaneOrientation = new PlaneOrientation();
             DrawPlane = Plane.XY;
         }
@@ -246,19 +309,15 @@
         /// constructor.
         /// </summary>
         public DrawPathParameters(Plane pln, PlaneOrientation ori, double startLen = 0.0, double endLen = 0.0, PathSmoothingType smoothingType = PathSmoothingType.NONE)
-        {
-            StartDepth = startLen;
-            EndDepth = endLen;
-            SmoothingType = smoothingType;
+            : base(startLen, endLen, smoothingType)
+        {
             DrawPlaneOrientation = ori;
             DrawPlane = pln;
         }
 
         public DrawPathParameters(DrawPathParameters p)
-        {
-            StartDepth = p.StartDepth;
-            EndDepth = p.EndDepth;
-            SmoothingType = p.SmoothingType;
+            : base(p)
+        {
             DrawPlaneOrientation = new PlaneOrientation(p.DrawPlaneOrientation);
             // The plane is rebuilt from its equation so the copy does not share the Plane object.
             DrawPlane = new Plane(p.DrawPlane.Equation);
@@ -277,11 +336,7 @@
 
         public void fromXML(XObjectElement xData, XDocumentWithMetadata xDoc)
         {
-            StartDepth = xData.Item("StartDepth", StartDepth);
-            EndDepth = xData.Item("EndDepth", EndDepth);
-
-            var s = xData.Item("PathSmoothType", EnumViewConverter.GetEnumFileLabel(SmoothingType));
-            SmoothingType = (PathSmoothingType)EnumViewConverter.GetEnumValueFromFileLabel(typeof(PathSmoothingType), s);
+            ReadDepthsAndSmoothing(xData);
 
 
             // Reads back the coefficient list that toXML writes: first the count, then c0 up to
@@ -306,9 +361,7 @@
 
         public XObjectElement toXML(XObjectElement xData, XDocumentWithMetadata xDoc)
         {
-            xData.Item("StartDepth", StartDepth);
-            xData.Item("EndDepth", EndDepth);
-            xData.Item("PathSmoothType", EnumViewConverter.GetEnumFileLabel(SmoothingType));
+            WriteDepthsAndSmoothing(xData);
 
             // For a four-coefficient equation, this writes NumCoefficients as 4 and the keys c0 to
             // c3.
